The sink test logs a single event, so nothing checks what happens when several are logged. A sink that dropped, repeated or reordered events, or mangled text with quotes, line breaks or accented letters, would still pass. The fake endpoint also hands out the same access token every time, so a post sent with an outdated token looks just like a correct one. We want coverage showing that every logged event arrives exactly once, in order and with its text intact, and that each post uses the token issued most recently. All existing checks must stay.

The existing test ends by checking a body that is a JSON array with one entry for the one event, whose `@m` is the rendered greeting. That is a good check of the shape of a post, but it says nothing about a sequence. With a single event, first and last are the same, and there is no neighbour that could be lost, doubled or swapped.

The second weakness sits in `RecordingHandler`. Its token reply is a constant string with `tok-1` as the access token, whatever the number of token calls. If the sink asks twice, both answers are identical, so a post that still uses the first token cannot be told from one that uses the second. The bearer comparison is only as strong as the handler's ability to give distinct answers.

I therefore have the handler count the tokens it issues and put the count in the value. The first reply still contains `tok-1` and the same 3600-second expiry, so a test that expects that value after one token call keeps its meaning. A second token call gets `tok-2`, where today it gets `tok-1` again. The summary comment on the handler has to mention this numbering, since it describes what each path is answered with.

Next, a test needs to know which token was current when a post arrived. Looking at the counter after the logger is disposed is not enough, because it only holds the final number, and an earlier post may rightly have used an earlier token. So the handler notes the latest token at the moment it receives a stream call and keeps it with that request and body. I put these in a separate `Posts` list and leave `Requests` with its present element type, because the index-based checks on `Requests` depend on both its order and its two-part tuples.

The new test deliberately avoids fixing how many posts or token calls there are. A batching sink may send the first event on its own and the rest later, and it probably does something of that kind, but the split depends on timing and on settings that are not this test's subject. Asserting one post with four entries would risk an intermittent failure without any event being lost. I gather the entries of all posts in arrival order and compare the whole list with what was logged.

That single list comparison covers several faults at once. If `First` is sent alone and the other three follow, the gathered list is still the four messages in order, and the test passes. If a message goes missing the list has three items, if one is repeated it has five, and if two are swapped the items differ by position. If nothing is posted at all, the loop over `Posts` has no iterations, but the comparison against an empty list still fails, so no separate check for emptiness is needed.

For the texts I choose values that are awkward inside JSON: quotes and a backslash in one, a tab and a newline in another, and an accented letter in the last. None of them contains braces, so Serilog treats each as a template without properties and renders it unchanged. The message with a tab and a newline must come back from `GetString` with those same two characters. If the sink wrote them raw into the string, `JsonDocument.Parse` would throw; if it escaped them twice, the comparison would show a backslash followed by a letter.

These messages differ from the greeting in one respect that matters. There the name is a property value, and the rendered message wraps it in quotes. Here the text is the template itself, so no quotes are wrapped around it, and the expected list can be the very array that is logged. Keeping one array for both sides also means that the input and the expectation cannot drift apart.

The current `LoggerCredential` initializer lives inside the existing test, and the new one needs the same endpoint, rule and client values. Copying six settings would invite the two to diverge, so a small `CreateCredential` method supplies them to both. It returns a new object on each call, so neither test can influence the other through shared state. The values themselves stay exactly as they stand today.

Timing matters for when the results are read. The logger must be disposed before the lists are examined, since disposal is the point at which pending events get sent. Nesting the logger's `using` directly under the client's gives the right order: the logger is disposed first, while the client is still usable, and the client afterwards. The recorded bodies are strings taken when each request is sent, so parsing them after both are gone is safe.

I leave out token expiry and failed posts. Both are worth thinking about, but a test for them would have to settle the sink's refresh margin or its retry policy, and each still has to be checked in the sink first. What this test pins down holds whether the sink reuses a token or asks for one per batch: with reuse every post is compared with `tok-1`, and with a token per batch the second post is compared with `tok-2`.

@@ -4,6 +4,7 @@
  * rule stream with that token as bearer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,27 +20,35 @@
     public class AzureLogAnalyticsSinkTests
     {
         /// <summary>
-        /// Answers each call locally: a token-endpoint path gets a token with a one-hour expiry,
-        /// and any other path gets a 204 with no body. Each request is kept together with its body,
-        /// read as a string when it is sent.
+        /// Answers each call locally: a token-endpoint path gets a new token (tok-1, tok-2 and so
+        /// on) with a one-hour expiry, and any other path gets a 204 with no body. Each request is
+        /// kept together with its body, read as a string when it is sent.
         /// </summary>
         private sealed class RecordingHandler : HttpMessageHandler
         {
             public readonly List<(HttpRequestMessage Request, string Body)> Requests = new();
 
+            // The non-token calls only, each with the token issued last before it arrived.
+            public readonly List<(HttpRequestMessage Request, string Body, string LatestToken)> Posts = new();
+
+            private int _tokensIssued;
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Requests.Add((request, await request.Content.ReadAsStringAsync()));
+                string body = await request.Content.ReadAsStringAsync();
+                Requests.Add((request, body));
                 // Only the path suffix is matched, so the host, login.microsoftonline.com here,
                 // does not matter.
                 if (request.RequestUri.AbsolutePath.EndsWith("/oauth2/v2.0/token"))
                 {
+                    _tokensIssued++;
                     return new HttpResponseMessage(HttpStatusCode.OK)
                     {
-                        Content = new StringContent("{\"access_token\":\"tok-1\",\"expires_in\":3600}", Encoding.UTF8, "application/json")
+                        Content = new StringContent($"{{\"access_token\":\"tok-{_tokensIssued}\",\"expires_in\":3600}}", Encoding.UTF8, "application/json")
                     };
                 }
 
+                Posts.Add((request, body, $"tok-{_tokensIssued}"));
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             }
         }
@@ -48,15 +57,7 @@
         public void BatchIsPostedWithBearerTokenFromTokenRequest()
         {
             var handler = new RecordingHandler();
-            var credential = new LoggerCredential
-            {
-                Endpoint = "https://localhost/",
-                ImmutableId = "dcr-123",
-                StreamName = "Custom-Logs",
-                TenantId = "tenant-1",
-                ClientId = "client-1",
-                ClientSecret = "secret-1"
-            };
+            LoggerCredential credential = CreateCredential();
 
             using (var httpClient = new HttpClient(handler))
             {
@@ -97,5 +98,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryEventArrivesOnceInLogOrderUnderTheLatestToken()
+        {
+            // Apart from the first, each text holds characters that are awkward in a JSON body.
+            var messages = new[] { "First", "Say \"hi\" at C:\\logs", "Tab\tand\nnewline", "caf\u00e9" };
+            var handler = new RecordingHandler();
+            var received = new List<string>();
+
+            using (var httpClient = new HttpClient(handler))
+            using (var logger = new LoggerConfiguration().WriteTo.AzureLogAnalytics(CreateCredential(), httpClient: httpClient).CreateLogger())
+            {
+                foreach (string message in messages)
+                {
+                    logger.Information(message);
+                }
+            }
+
+            // The events may be split over several posts, so the entries of all posts are gathered.
+            foreach (var (request, body, latestToken) in handler.Posts)
+            {
+                Assert.Equal("Bearer", request.Headers.Authorization.Scheme);
+                Assert.Equal(latestToken, request.Headers.Authorization.Parameter);
+
+                using (JsonDocument document = JsonDocument.Parse(body))
+                {
+                    received.AddRange(document.RootElement.EnumerateArray()
+                        .Select(entry => entry.GetProperty("Event").GetProperty("@m").GetString()));
+                }
+            }
+
+            Assert.Equal(messages, received);
+        }
+
+        private static LoggerCredential CreateCredential() => new LoggerCredential
+        {
+            Endpoint = "https://localhost/",
+            ImmutableId = "dcr-123",
+            StreamName = "Custom-Logs",
+            TenantId = "tenant-1",
+            ClientId = "client-1",
+            ClientSecret = "secret-1"
+        };
     }
 }
